The export dialog closes with OK even when no map is checked, when the target path is blank, or when the path names an existing folder. The export then runs with nothing to write or nowhere sensible to write it. The dialog should stay open and tell the user what to fix.

The Export button has its DialogResult set to OK, so a click closes the form at once. Nothing looks at the check list or the path first. DocumentForm then passes MapsToExport and TargetFilePath straight to PdfExport.ExportToFile. The user can uncheck every map, or clear the text box, and still get an "export". With no maps checked, MapsToExport yields nothing and the PDF would be empty or fail to build. With "   " as the path, the file write fails somewhere far from the dialog. If the path is an existing folder, say the documents folder itself, the write fails the same way.

The check belongs in the dialog, because only the dialog can keep itself open and let the user correct the input. I override OnFormClosing rather than adding a Click handler to the OK button. That keeps the DialogResult-based closing described in the existing comment. It also covers the Enter key, which reaches the same button through AcceptButton. The check runs only when DialogResult is OK. Cancel, Escape and the close box set Cancel and always close. When a check fails I show a warning and set e.Cancel. WinForms then resets the modal result to None, so the dialog simply waits for the next action. I call the base first and return if another handler has already cancelled.

I check for a folder with Directory.Exists, which returns false for odd or invalid strings instead of throwing. I deliberately do not check whether the parent directory exists or whether the name is valid. Those errors are better reported by the write itself. The comment on the OK button needs a sentence saying that closing is now checked. The test builds the dialog without showing it, so OnFormClosing never runs there and its behaviour stays the same. A UI test should pin down three things: with zero checked items, or a blank or folder path, closing with OK is cancelled. With valid input, or with Cancel, the dialog closes.

For example, with all maps unchecked and the path "C:\Docs\Plan.pdf", the dialog today closes with OK. With the new check it stays open and says "Select at least one map to export." With two maps checked and the path "C:\Docs", where that folder exists, it now stays open and asks for a file name.

@@ -61,7 +61,8 @@
             Button ok = new Button(), cancel = new Button();
             ok.Text = "Export";
             // A button with a DialogResult closes the form and sets that result without any click
-            // handler.
+            // handler; OnFormClosing still keeps the form open while the choices cannot be
+            // exported.
             ok.DialogResult = DialogResult.OK;
             ok.SetBounds(222, 256, 80, 26);
             cancel.Text = "Cancel";
@@ -85,6 +86,25 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only Export is checked; Cancel, Escape and the close box always close the form.
+            if (DialogResult != DialogResult.OK || e.Cancel)
+                return;
+            string message = null;
+            if (maps.CheckedIndices.Count == 0)
+                message = "Select at least one map to export.";
+            else if (path.Text.Trim().Length == 0)
+                message = "Enter the file to export to.";
+            else if (Directory.Exists(path.Text))
+                message = "The export path names a folder; enter a file name.";
+            if (message == null)
+                return;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+        }
+
         public IEnumerable<NMMap> MapsToExport
         {
             get
